Every test closes the program it started only as its last line, so a test that fails an assertion leaves the program open. That program may still be logging, and its data log files sit in the test folder that Dispose then deletes. A failed test can therefore leak a running program. It can also make the cleanup throw, which buries the real failure under a folder error. The cleanup also fails outright if the folder was never created. Cleanup should close whatever a test left open, then remove the test folder if it exists.

Each test here follows the same shape. It calls Started, which gets a program from QCOM_Access.Started on the stand-in modules with configHome as its folder. It then sets the first unit's data log path to a file in that folder and selects auto-save. The test drives handlers, asserts, and finishes with gui.Close(). Dispose does one thing: Directory.Delete(configHome, true).

The weakness is that gui.Close() runs only on the success path. xUnit reports a failed assertion by throwing. So in AFullLogIsSavedThenClearedAndTheDisplaysSayWhereItsLinesWent, if the Contains check on logUnitBoxArray fails, the method stops with logging still started. The unit's logging flag (the 0x10000000 bit, which the first test shows is set while logging) is still on. Its data log file is in configHome, and nothing ever closes the form. Dispose then deletes the folder while that program is still alive. The program will probably go on writing to the folder, or hold the file open. In that case Directory.Delete can throw an IOException. xUnit reports that next to the assertion failure, or a later test picks up the mess. The real cause of the failure gets harder to read, and the test host keeps a live form around.

There is a second, smaller gap in Dispose. Directory.Delete throws DirectoryNotFoundException when the folder does not exist. The folder is probably created by the program during QCOM_Access.Started, or when the first file is written. If Started itself fails early, the folder is never made, and Dispose adds a second, misleading exception to the report.

I considered wrapping each test body in try/finally with gui.Close() in the finally. That would touch all eleven tests, re-indent every line of them, and rely on each future test remembering the pattern. The class already has one place every test goes through, Started, and one place xUnit always runs, Dispose. So the fix belongs in those two. Started records each program in a list kept by the test instance as soon as QCOM_Access.Started returns it. That way even a failure in the rest of the set-up, such as setting the log path or clicking the auto-save radio, is covered. xUnit makes a fresh instance of the class per test, so the list only ever holds that test's programs. That is one for the single-module tests, and still one for the two-module ones, since one program drives both units.

In Dispose, the closing has to come before the deletion. Closing the program runs its own shutdown, which probably saves any unsaved log data to the file in configHome. Deleting first would leave the program writing into a folder that is gone. The folder removal goes in a finally, so that a close which throws still leaves no folder behind. I keep the tests' own gui.Close() lines. They are part of what each test exercises, and they are what normally ends the program.

A program the test already closed must not be closed again. WinForms' Form.Close disposes a form once the close goes through. That holds both for a shown form, via WM_CLOSE, and for one whose handle was never made, where Close just disposes it. So IsDisposed is the right test for skipping it. If a test's own close was somehow cancelled, the form is not disposed and Dispose tries once more, which is what I want. Started sets auto-save for unit 0, and the test that uses a second unit's log also sets auto-save for it. So closing from Dispose should not raise a save prompt that blocks the run, just as the tests' own closes do not.

The folder deletion is guarded with Directory.Exists. When Started fails before the folder is made, Dispose now finishes quietly, and only the original exception is reported.

Two examples show the difference. First, suppose Assert.Equal(6, lines.Length) in the first test failed with 5 lines. Today that test has already stopped logging, but the form stays open until the process ends, and Dispose deletes the folder under it. With the change, Dispose sees the form is not disposed, closes it, and then deletes the folder. Second, suppose QCOM_Access.Started throws before making configHome. Today Dispose throws DirectoryNotFoundException as well. With the change, nothing was added to the list, Directory.Exists is false, and Dispose does nothing.

The list needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. The comment on Started about Dispose removing the log file stays true. What a test should pin down here is indirect: every existing test must still pass unchanged. That shows the extra close in Dispose does no harm to a program the test already closed. If it were not skipped, a second close of a disposed form would only call Dispose again, which does nothing for a form already disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,10 +10,15 @@
 {
 	readonly string configHome = Path.Combine(Path.GetTempPath(), "QCOM-Tests-" + Guid.NewGuid().ToString("N"));
 
+	//	the programs this test started, so that Dispose can close any that a failed assertion left open
+	readonly List<QCOM_GUIClass> startedGuis = new List<QCOM_GUIClass>();
+
 	//	starts the program on stand-in modules; the first unit's data log file is in the test's folder, auto-saved so that no save asks
 	QCOM_GUIClass Started(string modules, out UnitInfo unit)
 	{
 		QCOM_GUIClass gui = QCOM_Access.Started(modules, configHome);
+		// kept before anything else can fail, so that Dispose closes it even if the set-up below throws
+		startedGuis.Add(gui);
 		unit = QCOM_Access.Field<UnitInfo[]>(gui, "QCOM_UnitInfoArray")[0];
 		// the log file lives in the test's folder, so Dispose removes it
 		QCOM_Access.Call(gui, "QCOM_LogUnitSetDataLogFilePath", unit, Path.Combine(configHome, "data.log"));
@@ -310,6 +316,21 @@
 
 	public void Dispose()
 	{
-		Directory.Delete(configHome, true);
+		// a test that fails an assertion never reaches its own gui.Close(), which would leave the
+		// program running with its log files in the folder; close any such program first, so that
+		// what it saves on closing lands before the folder goes. One the test closed is already
+		// disposed and is not closed again
+		try
+		{
+			foreach (QCOM_GUIClass gui in startedGuis)
+				if (!gui.IsDisposed)
+					gui.Close();
+		}
+		finally
+		{
+			// Started may have failed before the program made the folder
+			if (Directory.Exists(configHome))
+				Directory.Delete(configHome, true);
+		}
 	}
 }
